Both DPI helpers trust the Windows calls blindly. GetCurrentSettings ignores whether EnumDisplaySettings succeeded. When it fails, for example in a remote or headless session or with a driver that refuses the query, the tray form gets 0×0 at 0 bits and 0 Hz as if that were a real mode. GetDpi calls GetDpiForSystem directly. That function does not exist before Windows 10 version 1607, so on those systems the call throws instead of giving a scale.

Both methods should always return usable values. When the primary query is unavailable or fails, they should fall back to other system sources. When nothing can be read, GetDpi should report 96.

Today GetCurrentSettings builds a DEVMODE, sets dmSize and calls EnumDisplaySettings with ENUM_CURRENT_SETTINGS. It throws away the bool the call returns. Width, height, depth and frequency are then copied into a MyResolution whatever happened. On failure the struct keeps its initial state, so every copied field is 0. The caller awaits this result and treats it as the real display mode, and nothing in the data marks it as a failure. GetDpi is a one-line pass-through to GetDpiForSystem. GetDpiForSystem appeared only in later Windows 10 builds. On an older system the P/Invoke binding fails at the first call with EntryPointNotFoundException. That exception comes out of GetDpi and reaches the form, which calls it as a plain query.

For the resolution I want a chain of sources, each one checked. The first is still the current mode. If it fails, or reports a zero width or height, I try ENUM_REGISTRY_SETTINGS (-2). That asks for the mode stored in the registry for the device and often still answers when the live query does not. If both fail, the screen size can still be read with GetSystemMetrics(SM_CXSCREEN) and GetSystemMetrics(SM_CYSCREEN). In that last case depth and frequency stay at their default of 0, because no honest source for them remains. A size of 1920×1080 with unknown colour is more useful to the form than 0×0, and a 0 in color or refrech then means "unknown" instead of hiding a failed call.

I read each mode through a small helper that creates a fresh DEVMODE with dmSize set for every attempt. A failed first call may leave fields partly written. Reusing that struct for the registry attempt could mix values from two queries. The helper returns false unless the call succeeded and both dimensions are positive. The copy into MyResolution also moves into one helper, so the mapping of dmPelsWidth, dmPelsHeight, dmBitsPerPel and dmDisplayFrequency to x, y, color and refrech is written once. That mapping stays exactly as it is, so a normal system returns the same object as before.

Another approach the code hints at is to throw when EnumDisplaySettings returns false. The method returns a Task, though, and the form awaits it without any error handling as far as I can tell. A fault there would probably end the tray form's update path, which is worse than a degraded answer. Retrying ENUM_CURRENT_SETTINGS would not help either, because the same query fails the same way.

For the DPI, I catch EntryPointNotFoundException around GetDpiForSystem and treat a return of 0 the same way. Both then fall back to GetDeviceCaps with LOGPIXELSX on the screen device context from GetDC(IntPtr.Zero). That value has existed in every Windows version and gives the same system DPI when the process has no per-monitor awareness. The DC must be released in a finally block. If GetDC returns a null handle or GetDeviceCaps gives nothing positive, GetDpi returns 96. The summary already says 96 is the 100% scale, so that is the natural neutral answer. I keep the method signature and uint result, and only widen the summary to cover the fallback.

The new imports are GetDC, ReleaseDC and GetSystemMetrics from User32 and GetDeviceCaps from gdi32. I also need using System for IntPtr and EntryPointNotFoundException. The new constants ENUM_REGISTRY_SETTINGS, LOGPIXELSX, SM_CXSCREEN, SM_CYSCREEN and DEFAULT_DPI sit next to ENUM_CURRENT_SETTINGS. The header comment says GetCurrentSettings simply copies what EnumDisplaySettings fills in. That becomes false, so I rewrite it to describe the fallback order. The parts that still hold, that dpi is left at 0 and the work is synchronous, stay.

Some edge cases. GetSystemMetrics probably reports scaled logical pixels in a process that is not DPI-aware, so the last fallback can be smaller than the physical mode. I accept that, since it only applies once both mode queries have failed. A DEVMODE that succeeds with a positive size but 0 or 1 in dmDisplayFrequency is passed through unchanged. Windows uses those values for a hardware default rate, and reinterpreting them is a separate question. dmBitsPerPel of 0 with a valid size is also passed through, because only the size decides whether a mode counts as read.

Two examples. On a normal 1920×1080, 32-bit, 60 Hz desktop the first query succeeds. Both old and new code return x 1920, y 1080, color 32, refrech 60. In a session where EnumDisplaySettings returns false for both modes and the screen metrics report 1024×768, the present code returns 0, 0, 0, 0. The new code returns x 1024, y 768, color 0, refrech 0. For DPI on an older Windows 10 build at 125% scale, the present code throws EntryPointNotFoundException. The new code catches it, reads 120 from LOGPIXELSX and returns 120. On a current system at 100% both versions return 96.

A test should stub or simulate each failure in turn. When the current mode fails and the registry mode succeeds, the registry values come back. When both fail, only x and y come from the metrics and color and refrech are 0. When GetDpiForSystem is missing or returns 0, the device-caps value is used, and when that is also 0 the result is exactly 96. Finally, a successful first query must give the same MyResolution the old code gave.

@@ -1,9 +1,13 @@
 /*
  * Reads the current display mode and the system DPI through User32. GetCurrentSettings fills a
  * DEVMODE with EnumDisplaySettings and copies width, height, bits per pixel and refresh rate into
- * a MyResolution, leaving dpi at 0. It works synchronously and only wraps the result in a
+ * a MyResolution, leaving dpi at 0. If the current mode cannot be read it tries the mode stored in
+ * the registry, and if that fails too it reports only the screen size from GetSystemMetrics, with
+ * color and refrech left at 0. GetDpi falls back to the screen device context and finally to 96
+ * when GetDpiForSystem is unavailable. It works synchronously and only wraps the result in a
  * completed Task.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -19,6 +23,16 @@
         /// mode list.
         /// </summary>
         const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// -2 asks for the mode stored in the registry, used when the current one cannot be read.
+        /// </summary>
+        const int ENUM_REGISTRY_SETTINGS = -2;
+
+        const int LOGPIXELSX = 88;
+        const int SM_CXSCREEN = 0;
+        const int SM_CYSCREEN = 1;
+        const uint DEFAULT_DPI = 96;
 
         /// <summary>
         /// Field order and sizes must match the native DEVMODEW, since the struct is passed by
@@ -66,12 +80,53 @@
         [DllImport("User32.dll")]
         static extern uint GetDpiForSystem();
 
+        [DllImport("User32.dll")]
+        static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("User32.dll")]
+        static extern int GetSystemMetrics(int nIndex);
+
+        [DllImport("gdi32.dll")]
+        static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
         /// <summary>
-        /// The system DPI is 96 at 100% scale, so 120 means 125% and 144 means 150%.
+        /// The system DPI is 96 at 100% scale, so 120 means 125% and 144 means 150%. Where
+        /// GetDpiForSystem is missing or returns 0 the screen device context is asked, and 96 is
+        /// returned when nothing can be read.
         /// </summary>
         public static uint GetDpi()
         {
-            return GetDpiForSystem();
+            uint dpi = 0;
+            try
+            {
+                dpi = GetDpiForSystem();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older versions of Windows do not export GetDpiForSystem.
+            }
+            if (dpi == 0)
+                dpi = GetScreenLogPixels();
+            return dpi == 0 ? DEFAULT_DPI : dpi;
+        }
+
+        static uint GetScreenLogPixels()
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+                return 0;
+            try
+            {
+                int value = GetDeviceCaps(hdc, LOGPIXELSX);
+                return value > 0 ? (uint)value : 0;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
         }
 
         /// <summary>
@@ -79,11 +134,25 @@
         /// </summary>
         public static Task<MyResolution> GetCurrentSettings()
         {
+            DEVMODE mode;
+            if (TryReadMode(ENUM_CURRENT_SETTINGS, out mode) || TryReadMode(ENUM_REGISTRY_SETTINGS, out mode))
+                return Task.FromResult(ToResolution(mode));
+            // Neither mode could be read: the screen size is still known, depth and frequency stay 0.
+            return Task.FromResult(new MyResolution { x = GetSystemMetrics(SM_CXSCREEN), y = GetSystemMetrics(SM_CYSCREEN) });
+        }
+
+        static bool TryReadMode(int modeNum, out DEVMODE mode)
+        {
             // dmSize must be set before the call so the API knows how large the structure it fills
-            // is; a null device name means the current display device.
-            DEVMODE mode = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
-            EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode);
-            return Task.FromResult(new MyResolution { x = mode.dmPelsWidth, y = mode.dmPelsHeight, color = mode.dmBitsPerPel, refrech = mode.dmDisplayFrequency });
+            // is; a null device name means the current display device. A fresh struct is used for
+            // every attempt so a failed call leaves nothing behind.
+            mode = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
+            return EnumDisplaySettings(null, modeNum, ref mode) && mode.dmPelsWidth > 0 && mode.dmPelsHeight > 0;
+        }
+
+        static MyResolution ToResolution(DEVMODE mode)
+        {
+            return new MyResolution { x = mode.dmPelsWidth, y = mode.dmPelsHeight, color = mode.dmBitsPerPel, refrech = mode.dmDisplayFrequency };
         }
     }
 }
